The test suite for the build-time window rejects many malformed times but says little about the valid ones. Only "9:05:03.12" and "23:59:59.99" are ever accepted. The hour boundaries 0, 9, 19, 20 and 23, a time of exactly seven characters, and a two-digit hour with a project name are never shown to work. The red-help cases check only the first line. The OK button is tried only with a valid time and no project. The suite should cover both sides of every boundary, check the help and end-time output more closely, and show that OK closes the window in every mode.

The tests drive the form in two ways. `Message` builds a `Wbuildtime` with the given arguments, disposes it at once, and returns the lines and colour of its single `RichTextBox`. `OKButtonEndsTheProgram` runs the real entry point on an STA thread and clicks the button once the message loop is idle. All the real checking sits on the `Message` side. There is one green case per hour form and a long theory of red cases, most of them naming the single character the validation rejects.

That theory is detailed on the rejecting side, and it stops there. Take "19:00:00.00". The rejection "30:00:00.00" pins hour tens over 2, "1a:00:00.00" pins hour units over 9, and "24:00:00.00" pins hour over 23. No case shows that hour tens '1' with hour units '9' gets through. A validator that capped the units at 3 for every tens digit would pass the whole suite and still reject seven in the evening. The same goes for "20:00:00.00", "0:00:00.00" and "00:00:00.00". So the missing piece is a positive theory that sits right next to each rejection boundary and expects a green window with the correct start time.

I write that theory as pairs of argument and expected start line, for example ("19:59:59.99", "19:59:59") and ("0:00:00.00", "00:00:00"). The existing `AssertTimes` helper already computes the expected build time from the printed end time and wraps across midnight. That makes the new cases as timing-proof as the two existing green tests, even for a start of 23:00:00 that has to wrap whenever the test runs earlier in the day. Each case passes no project, so each can also assert that no line starts with "Project". The two existing facts stay untouched, because they pin the project line and the midnight wrap by name.

The length rule needs its own case. The red case "9:05:0" carries the comment "shorter than 7 characters", which says a seven-character time is long enough. With "9:05:03" and no hundredths, I expect "Start time  : 09:05:03" on a green window, the same as the existing "9:05:03.12". No case runs that today, so the short side of the limit is never shown to pass.

A project name is checked only with a one-digit hour. I add a fact with "12:34:56.78" and "My Project". The expected start is "12:34:56" and the fourth line should be "Project: My Project". The space inside the name also shows that the project argument is printed as given.

Three red cases fill real gaps. First, an empty string differs from the null case: null produces no arguments at all, while "" passes an argument of length zero together with "MyProject". Second, "25:00:00.00" rejects hour over 23 through the units digit alone. The existing "24:00:00.00" sits exactly on the limit, and "30:00:00.00" is already caught by the tens check. Third, "9:05" is well below seven characters, alongside the "9:05:0" that is just one short.

The red theory itself is loose. It asserts only that the first line reads "Wrong parameter". A window that printed that line and then went on to print a start and build time would still pass. I add two `DoesNotContain` checks for lines that start with "Start time  : " and "Build time : ". I use the full prefixes, spacing included, exactly as `AssertTimes` expects them, so ordinary help wording cannot trip the check. I don't assert anything about "Project" on the red side, because help text may well mention the project argument.

`AssertTimes` checks the start line exactly and derives the build line. The end line, though, only has to be something `TimeSpan.Parse` accepts. A bare "9:05:03", or a time with a fraction, would get through without notice. I add an `Assert.Matches` against an anchored pattern of two digits, colon, two digits, colon, two digits after "End time   : ". That is the same hh:mm:ss shape as the start and build lines. `Assert.Matches` is part of xunit, which the file already uses, so no new import is needed.

The OK-button fact becomes a theory over time and project. It covers a valid time without a project (today's case), a valid time with a project, and "9:05:0" with a project for the red help. `Message` shows that the help is shown in the same `Wbuildtime` form, so that form probably carries the same single OK button. The idle handler can find it the same way in all three cases. The argument array is built before the thread starts: one element when the project is null, two otherwise. It is passed to the entry point in place of the fixed array. The 30-second join and its message stay as they are.

Since there is now more than one OK-button test, the comment on `Message` speaks of the windows of those tests rather than a single window. The reason it gives still holds. xunit runs the tests of one class one after another, so disposing each `Message` form at once still leaves `Application.OpenForms` holding only the program's own window when `Single()` looks for it.

Nothing in the program is touched, and no existing check is dropped or loosened. The end-time pattern and the help-line exclusions only tighten what was already asserted. Every new valid case sits exactly one step inside a rejection that the suite already proves, so the two theories together pin each boundary from both sides.

@@ -9,7 +9,7 @@
 {
     public class WbuildtimeTests
     {
-        // Each form is disposed at once, so that none is left open beside the window of the OK button's test.
+        // Each form is disposed at once, so that none is left open beside the windows of the OK button's tests.
         static string[] Message(out Color color, params string[] args)
         {
             using (Wbuildtime form = new Wbuildtime(args))
@@ -24,6 +24,7 @@
         static void AssertTimes(string[] lines, string start)
         {
             Assert.Equal("Start time  : " + start, lines[0]);
+            Assert.Matches(@"^End time   : \d\d:\d\d:\d\d$", lines[1]);
             TimeSpan build = TimeSpan.Parse(lines[1].Substring("End time   : ".Length)) - TimeSpan.Parse(start);
             if (build < TimeSpan.Zero)
                 build += TimeSpan.FromDays(1);
@@ -52,7 +53,36 @@
         }
 
         [Theory]
+        [InlineData("0:00:00.00", "00:00:00")]     // smallest one-digit hour
+        [InlineData("9:59:59.99", "09:59:59")]     // largest one-digit hour, minute and second
+        [InlineData("9:05:03", "09:05:03")]        // exactly 7 characters, without hundredths
+        [InlineData("00:00:00.00", "00:00:00")]    // two-digit hour with hour tens '0'
+        [InlineData("19:59:59.99", "19:59:59")]    // hour tens '1' allows hour units up to 9
+        [InlineData("20:00:00.00", "20:00:00")]    // hour tens '2'
+        [InlineData("23:00:00.00", "23:00:00")]    // largest hour
+        public void ValidTimeShowsGreenBuildTime(string time, string start)
+        {
+            Color color;
+            string[] lines = Message(out color, time);
+            Assert.Equal(Color.Green, color);
+            AssertTimes(lines, start);
+            Assert.DoesNotContain(lines, line => line.StartsWith("Project"));
+        }
+
+        [Fact]
+        public void ShowsBuildTimeOfTwoDigitHourWithProject()
+        {
+            Color color;
+            string[] lines = Message(out color, "12:34:56.78", "My Project");
+            Assert.Equal(Color.Green, color);
+            AssertTimes(lines, "12:34:56");
+            Assert.Equal("Project: My Project", lines[3]);
+        }
+
+        [Theory]
         [InlineData(null)]              // no argument
+        [InlineData("")]                // empty argument
+        [InlineData("9:05")]            // far shorter than 7 characters
         [InlineData("9:05:0")]          // shorter than 7 characters
         [InlineData("123:00:00.00")]    // ':' neither at index 1 nor 2
         [InlineData("a:00:00.00")]      // one-digit hour over 9
@@ -65,6 +95,7 @@
         [InlineData("1a:00:00.00")]     // hour units over 9
         [InlineData(" 9:05:03.12")]     // hour tens below '0': %time% pads a one-digit hour with a space
         [InlineData("24:00:00.00")]     // hour over 23
+        [InlineData("25:00:00.00")]     // hour over 23 through the hour units alone
         [InlineData("12:60:00.00")]
         [InlineData("12:0a:00.00")]
         [InlineData("12:34-56.00")]
@@ -76,11 +107,17 @@
             string[] lines = Message(out color, time == null ? new string[0] : new[] { time, "MyProject" });
             Assert.Equal(Color.Red, color);
             Assert.Equal("Wrong parameter", lines[0]);
+            Assert.DoesNotContain(lines, line => line.StartsWith("Start time  : "));
+            Assert.DoesNotContain(lines, line => line.StartsWith("Build time : "));
         }
 
-        [Fact]
-        public void OKButtonEndsTheProgram()
+        [Theory]
+        [InlineData("9:05:03.12", null)]           // build time without project
+        [InlineData("9:05:03.12", "MyProject")]    // build time with project
+        [InlineData("9:05:0", "MyProject")]        // red help on a wrong parameter
+        public void OKButtonEndsTheProgram(string time, string project)
         {
+            string[] args = project == null ? new[] { time } : new[] { time, project };
             Thread program = new Thread(() =>
             {
                 // Once the window waits for input, its OK button is clicked on the window's own thread.
@@ -91,7 +128,7 @@
                     Application.OpenForms.OfType<Wbuildtime>().Single().Controls.OfType<Button>().Single().PerformClick();
                 };
                 Application.Idle += click;
-                typeof(Wbuildtime).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "9:05:03.12" } });
+                typeof(Wbuildtime).Assembly.EntryPoint.Invoke(null, new object[] { args });
             });
             program.IsBackground = true;
             program.SetApartmentState(ApartmentState.STA);
